The data handler proxy gives the outgoing call no time limit of its own, so it uses the framework default. If the handler behind it is slow or hangs, the page request that triggered the proxy stays blocked for a long time before it fails. There is no way to shorten this for a deployment or for one call.

Make the timeout configurable. A deployment should be able to set it in seconds in the application settings, under the key `DataHandlerTimeoutSeconds`. A caller should be able to pass a per-call value that takes precedence over the setting. When neither is given, the behaviour must stay exactly as it is today.

Today `GetDataFromHandler` builds a `WebRequest` for the handler URL, sets the authentication level, credentials, cookie and forwarding headers, posts the form data and reads the whole response synchronously. No `Timeout` is set on the request, so the framework default applies to getting the request stream and the response. Reading the body with `ReadToEnd` falls under the default read/write timeout of the HTTP request. All of this runs inside the current page request, since the method reads `HttpContext.Current` for the form and cookies. A handler that stops answering therefore ties up the calling page for as long as those defaults allow. The site has no way to choose a shorter limit.

I want two ways to set the limit. The first is a deployment-wide value in appSettings. This file already reads configuration through `ConfigurationManager` to find the endpoint address, so reading one more setting fits its style and needs no new import. The second is a per-call value. It lets a caller that knows its call is cheap, such as the mobile login, fail sooner. I add it as a third optional parameter, `timeoutSeconds`, defaulting to 0. The existing call passes an empty URL and the form's `Key`. It still compiles and behaves the same, because 0 means "not given".

I considered putting the timeout in the constructor next to the `User`. A timeout is a property of one call, though, not of the logged-in user. The method already takes its other per-call options, `url` and `key`, as optional parameters, so one more there is the consistent choice. I also considered a hard-coded shorter default. That would change behaviour for every deployment with no opt-out, which the task rules out.

Resolution goes in a small private static helper that returns milliseconds, with 0 meaning "leave the request alone". The order is as follows. A positive `timeoutSeconds` wins. Otherwise the `DataHandlerTimeoutSeconds` setting is parsed with `int.TryParse`. A missing setting, non-numeric text or a value of zero or less yields 0, so a bad setting never makes the call worse than today. The key name lives in a constant next to the `user` field. Seconds are converted to milliseconds. Any value above `int.MaxValue / 1000` is clamped to `int.MaxValue` so the multiplication cannot overflow into a negative number, which `Timeout` would reject.

Right after `WebRequest.Create`, a positive result is applied to `request.Timeout`. If the request is an `HttpWebRequest`, which it is for the http and https URLs built from the endpoint, the same value goes to `ReadWriteTimeout`. Without that, a handler that sends headers and then stalls would still block `ReadToEnd` for the default read/write limit. For any other kind of request only `Timeout` is set, and the `as` check keeps that from throwing. A zero result touches neither property, so the request is configured exactly as now.

Here are two examples. Say the setting is absent and the caller passes ("", "MobileLogin"). Today the request keeps its default timeout. With the change, `GetTimeoutMilliseconds(0)` finds no setting and returns 0, so nothing is set and the outcome is identical. Now say the setting is "15" and the existing caller runs again. The helper returns 15000, and both `Timeout` and `ReadWriteTimeout` become 15000. A handler that does not answer within 15 seconds now raises a `WebException` with a timeout status after 15 seconds instead of the default. A call with `timeoutSeconds` 5 under the same setting uses 5000, because the explicit value takes precedence.

When the limit is hit, the exception is the same `WebException` that the default timeout already produces. I add no catch, so callers see the same kind of failure as today, only sooner. The `using` blocks around the request stream and the response still close them on that path. The XML comment for the method gains entries for `key` and the new parameter, and the summary stays true.

A test should pin the helper's resolution. With no setting and 0 it should give 0. With no setting and 10 it should give 10000. With setting "20" and 0 it should give 20000, and with setting "20" and 3 it should give 3000. Settings of "abc" and "-5" with 0 should give 0. A huge value passed in should give `int.MaxValue`. An integration check against a deliberately slow handler would confirm that the call fails close to the configured limit.

@@ -18,6 +18,11 @@
         User user;
 
         /// <summary>
+        /// AppSettings key holding the default timeout of the handler call, in seconds.
+        /// </summary>
+        private const string TimeoutSettingKey = "DataHandlerTimeoutSeconds";
+
+        /// <summary>
         /// Initialize with currently logged in user.
         /// </summary>
         /// <param name="user"></param>
@@ -30,8 +35,10 @@
         /// Call the target ashx hanlder and get the result.
         /// </summary>
         /// <param name="url"></param>
+        /// <param name="key"></param>
+        /// <param name="timeoutSeconds">Timeout of the call in seconds; 0 uses the configured value or the default of the request.</param>
         /// <returns></returns>
-        public string GetDataFromHandler(string url = "", string key = "")
+        public string GetDataFromHandler(string url = "", string key = "", int timeoutSeconds = 0)
         {
             string strResult = "";
 
@@ -51,6 +58,18 @@
             }
 
             WebRequest request = WebRequest.Create(url);
+
+            //Limit how long the call may block the current page request.
+            int timeout = GetTimeoutMilliseconds(timeoutSeconds);
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = timeout;
+                }
+            }
            
             //Require SSL to specify the options in connecting to a website that is configured with authentication.
             request.AuthenticationLevel = System.Net.Security.AuthenticationLevel.MutualAuthRequested;
@@ -119,5 +138,31 @@
 
             return strResult;
         }
+
+        /// <summary>
+        /// Resolve the timeout in milliseconds for the handler call.
+        /// </summary>
+        /// <param name="timeoutSeconds">Timeout requested by the caller, 0 to use the configured value.</param>
+        /// <returns>Timeout in milliseconds, or 0 to keep the default of the request.</returns>
+        private static int GetTimeoutMilliseconds(int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                int configuredSeconds;
+                string strSetting = ConfigurationManager.AppSettings[TimeoutSettingKey];
+                if (!int.TryParse(strSetting, out configuredSeconds) || configuredSeconds <= 0)
+                {
+                    return 0;
+                }
+                timeoutSeconds = configuredSeconds;
+            }
+
+            //Keep the value within the range accepted by the request.
+            if (timeoutSeconds > int.MaxValue / 1000)
+            {
+                return int.MaxValue;
+            }
+            return timeoutSeconds * 1000;
+        }
     }
 }
